NOVARadioButton2Group lets a page bind ItemsSource and SelectedIndex, but IsReadOnly is a plain property that cannot be the target of a binding. A form that locks and unlocks must set it from code-behind. Make IsReadOnly bindable, with existing options following each change. It should still default to false, and the constructor argument and assignments from code should keep working. Reassigning the current value need not refresh the options.

IsReadOnly is an ordinary CLR property over the _isReadOnly field. Its setter stores the value and calls InitOptionControls, which pushes it to every NOVARadioButton2 in panelItems. That works from code, but Xamarin.Forms bindings need a BindableProperty as their target, and only ItemSourceProperty and SelectedIndexProperty exist. A view model that decides whether a form can be edited therefore has no direct way to drive this group.

I add IsReadOnlyProperty in the same generic Create style as SelectedIndexProperty, with false as the default so that an untouched group behaves as before. The mode is OneWay rather than the TwoWay of SelectedIndexProperty, because a tap changes the selection but never the read-only state, so there is nothing to send back. The change callback copies the new value into _isReadOnly and calls InitOptionControls. Pushing the value to the existing children is enough, so I do not call OnBindingContextChanged from the callback as the SelectedIndex callback does, since that would rebuild the options for no benefit. I keep the field because InitOptionControls already reads it, and the callback becomes the one place that updates it after construction.

The constructor that takes Readonly has to change too. At present it writes only the field. If that stayed, new NOVARadioButton2Group(true) would leave the bindable value at its default of false while the field held true. IsReadOnly would then report false, and assigning false later would raise no change, so the options would stay locked. Assigning through the property keeps the two in step: after construction with true, IsReadOnly returns true, and a later false runs the callback and unlocks the children. With the argument false, the value equals the default, no callback runs, and the field keeps its initial false.

A bindable property can also receive its value from a style, possibly before InitializeComponent has assigned panelItems. The callback therefore stores the value first and calls InitOptionControls only when panelItems exists. Options created later should pick the state up from the field, which is probably how the build routine already passes it on. One small difference remains for code that assigns IsReadOnly: today, setting true on a group that is already true pushes true to each child again, whereas SetValue raises no change for an equal value. The children already hold that value, so I accept this.

Tests should bind IsReadOnly to a view model flag on a group with three options, flip the flag from false to true and back, and check that all three children follow each time without being replaced. Another test should construct the group with true, check that IsReadOnly returns true, then assign false and check that the children become editable. A third should confirm that the parameterless constructor still gives false.

@@ -34,7 +34,8 @@
         public NOVARadioButton2Group(bool Readonly)
         {
             InitializeComponent();
-            _isReadOnly = Readonly;
+            // Set through the property so that the bindable value and the field agree.
+            IsReadOnly = Readonly;
             init_instance();
         }
 
@@ -49,6 +50,30 @@
         public static readonly BindableProperty SelectedIndexProperty =
             BindableProperty.Create<NOVARadioButton2Group, int>(p => p.SelectedIndex, -1, BindingMode.TwoWay, null, OnSelectedItimeChanged);
 
+        public static readonly BindableProperty IsReadOnlyProperty =
+            BindableProperty.Create<NOVARadioButton2Group, bool>(p => p.IsReadOnly, false, BindingMode.OneWay, null, OnIsReadOnlyChanged);
+
+        /// <summary>
+        /// Records the new state for children created later and pushes it to the existing ones.
+        /// The children are not rebuilt.
+        /// </summary>
+        private static void OnIsReadOnlyChanged(BindableObject bindable, bool oldValue, bool newValue)
+        {
+            NOVARadioButton2Group optionGroup = bindable as NOVARadioButton2Group;
+            if (optionGroup == null)
+            {
+                return;
+            }
+
+            optionGroup._isReadOnly = newValue;
+
+            // A style can supply the value before panelItems is assigned.
+            if (optionGroup.panelItems != null)
+            {
+                optionGroup.InitOptionControls();
+            }
+        }
+
         /// <summary>
         /// Setting the same value again raises no further change. The real effect is a full rebuild
         /// of the children whenever SelectedIndex changes, including the change made in
@@ -110,12 +135,11 @@
         {
             get
             {
-                return _isReadOnly;
+                return (bool)GetValue(IsReadOnlyProperty);
             }
             set
             {
-                _isReadOnly = value;
-                this.InitOptionControls();
+                SetValue(IsReadOnlyProperty, value);
             }
 
         }
